A player on the keyboard can run, climb, jump, use doors, respawn and pause, but cannot aim. The aim direction comes only from the right thumbstick, so without a gamepad it always stays at zero. Keyboard players should be able to aim with the arrow keys. A diagonal should give the same firing speed as a straight direction. The right stick should still take precedence whenever it is moved. Every player reads the same keyboard, so the game also needs a way to turn arrow-key aiming off for a given player.

Aiming in HandleInput is built from the right thumbstick alone. On every alive, unlocked frame, aimDirection.X and aimDirection.Y are copied from currState.ThumbSticks.Right. The facing angle then comes from Math.Atan2(-aimDirection.Y, aimDirection.X), with a flip past ±90°, and aiming is set whenever either component is non-zero. Nothing reads the keyboard for this. The surrounding code, though, already takes W, S, A, D, F, E, Space and RightAlt for the other actions, so a keyboard player gets everything except aim.

The gap is a real one. Someone on the keyboard always has aimDirection at (0, 0), aiming is always false, and aimFacing is always None. shoot() scales aimDirection by scalar, so whatever fires through it with a keyboard-only aim gets a zero projectile velocity. The rest of the input handling already treats keyboard and gamepad as equals, so aiming is the odd one out.

I will read the arrow keys as the keyboard aim. They are free: W, A, S and D move, and the other letters are taken. Like the button constants, the four keys become named constants next to JUMPBUTTON and the others, so they can be found and changed in one place. A small private helper turns a KeyboardState into a vector in the stick's own convention, with Y positive upward. Left subtracts one from X and Right adds one. Up adds one to Y and Down subtracts one. That convention matters, because both the Atan2 call and shoot() already negate Y to reach screen space. If I produced a screen-space vector, aiming would come out upside down.

If both components were left at ±1, a diagonal would have length √2, and a shot through shoot() would leave at about 21 instead of 15. The helper therefore normalizes any non-zero result. Up and Right give about (0.707, 0.707), while Right alone stays at (1, 0). Opposite keys cancel: Left and Right together give X = 0. If everything cancels, the vector is zero and Normalize is skipped, which avoids dividing by zero and leaves the player simply not aiming.

Next is deciding between the two sources. I could add them together or let the keyboard override, but either would let a stray key press disturb a gamepad player. The rule I prefer is that the stick's value is taken first, and the keyboard is consulted only when both stick components are exactly zero. XNA applies its dead zone to the thumbsticks, so a resting stick reads zero and the check is reliable. A stick at (0.3, -0.2) with Up held still yields (0.3, -0.2).

Every player calls Keyboard.GetState(). From the program's setup I know there are two Player instances, one per gamepad, so both would pick up the arrow keys. The keyboard movement keys already behave this way. Aiming, though, is the one that makes a second player's shots go somewhere unexpected, so I am adding a per-player switch. It is a bool field next to aiming, true by default, with a public setter beside setColor. When the switch is off, the keyboard branch is skipped and the player aims exactly as it does now. The default has to be on, because otherwise a keyboard player gets nothing without extra setup. That is also safe, since the arrow keys do nothing at all today.

Two examples under the current lines. First, the stick rests and Right is held: aimDirection is (0, 0), aiming is false, and aimFacing is None. Second, the stick rests and Left and Up are held: again (0, 0), aiming false, aimFacing None. Under the new lines the first case gives (1, 0), angle 0, aimFacing None and aiming true. In the second case the helper yields (-0.707, 0.707). Atan2(-0.707, -0.707) is -3π/4, which is beyond -π/2, so π is added to give π/4 and aimFacing becomes FlipHorizontally. That is exactly what the existing comment describes for a stick at (-1, 1).

The locked and dead paths do not change. The aim block sits inside the !(locked || dead) branch, so the arrow keys do nothing during a door animation or while dead, just like the stick. The previous-state bookkeeping at the end of HandleInput is unaffected, since aiming is a held state rather than a fresh press and needs no comparison with oldKey. The helper takes the already captured currKeyState rather than calling Keyboard.GetState() again, so aiming sees the same snapshot as the other currKeyState checks on that frame.

The field's doc comment currently calls aimDirection the raw right-thumbstick vector. That stops being true, so it has to say the vector comes from the stick or, while the stick rests and keyboard aiming is on, from the arrow keys. It should also state the Y-up convention, since the keyboard now has to follow it. The Atan2 comment and the shoot() comment describe behaviour that does not depend on the source, and both stay accurate.

Callers see no other changes. The constructors, getAimDirection and the rest keep their signatures. Player construction in the game passes nothing new, and the setter is optional. The level's calls to setMap, resetPosition and the size setters are untouched. getAimDirection now returns non-zero values for keyboard players, which is the point of the change.

A test should pin down several things. With the stick neutral, Right alone gives (1, 0). Up and Right together give a unit-length vector with both components near 0.707. Left and Right cancel to zero, with aiming false. A non-zero stick value wins over a held arrow key. After the setter is given false, held arrow keys leave aimDirection at (0, 0). A further case should check that the Up key produces a positive Y, so a shot fired from that aim gets a negative screen-space Y velocity through shoot().

The change stays inside this class. Four key constants, one bool field with its setter, one private helper, the small branch in HandleInput and the revised field comment all serve the single purpose of giving keyboard players an aim. Ladder, jump and door handling are left exactly as they are.

@@ -22,8 +22,9 @@
     class Player : Mob
     {
         /// <summary>
-        /// Raw right-thumbstick vector, refreshed on every HandleInput call while the player is
-        /// alive and not locked.
+        /// Aim vector in stick convention (Y positive upward), refreshed on every HandleInput call
+        /// while the player is alive and not locked. It comes from the right thumbstick, or from
+        /// the arrow keys while the stick rests at zero and keyboard aiming is enabled.
         /// </summary>
         private Vector2 aimDirection;
         private PlayerIndex playerIndex; //player index for various controllers
@@ -37,6 +38,10 @@
         const Buttons USEDOORBUTTON = Buttons.X;
         const Buttons RESPAWNBUTTON = Buttons.Y;
         const Buttons RESTARTBUTTON = Buttons.Start;
+        const Keys AIMUPKEY = Keys.Up;          //keyboard keys used for aiming
+        const Keys AIMDOWNKEY = Keys.Down;
+        const Keys AIMLEFTKEY = Keys.Left;
+        const Keys AIMRIGHTKEY = Keys.Right;
         const int FRAMEWIDTH = 30;      //the width of a single player frame (in pixels)
         const int DISPLACEMENT = 20;
         /// <summary>
@@ -63,6 +68,11 @@
         const int DEADFRAME = 45; //the index of the dead sprite
         const int LEAVINGDOORFRAME = 19;
         bool aiming = false;
+        /// <summary>
+        /// When false, the arrow keys are ignored for aiming, so a player that shares the keyboard
+        /// aims only with its own gamepad.
+        /// </summary>
+        bool keyboardAimEnabled = true;
         SpriteEffects aimFacing = SpriteEffects.None;
         private Color playerColor = Color.Blue;
         private float angle;
@@ -119,6 +129,11 @@
             playerColor = colorIn;
         }
 
+        public void setKeyboardAim(bool enabledIn)
+        {
+            keyboardAimEnabled = enabledIn;
+        }
+
         public Vector2 getAimDirection()
         {
             return aimDirection;
@@ -226,6 +241,37 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds an aim vector from the arrow keys in stick convention, with Y positive upward.
+        /// Opposite keys cancel, and a diagonal is scaled to unit length so it fires no faster
+        /// than a straight direction; for example, Up and Right give about (0.707, 0.707).
+        /// </summary>
+        private Vector2 getKeyboardAim(KeyboardState keyState)
+        {
+            Vector2 keyAim = Vector2.Zero;
+            if (keyState.IsKeyDown(AIMLEFTKEY))
+            {
+                keyAim.X -= 1;
+            }
+            if (keyState.IsKeyDown(AIMRIGHTKEY))
+            {
+                keyAim.X += 1;
+            }
+            if (keyState.IsKeyDown(AIMUPKEY))
+            {
+                keyAim.Y += 1;
+            }
+            if (keyState.IsKeyDown(AIMDOWNKEY))
+            {
+                keyAim.Y -= 1;
+            }
+            if (keyAim != Vector2.Zero)
+            {
+                keyAim.Normalize();
+            }
+            return keyAim;
         }
 
         public void changeGravity(int gravityIn){
@@ -313,8 +359,14 @@
                 }
 
 
+                // The right stick takes precedence; the arrow keys aim only while the stick rests
+                // at zero, so a gamepad player is never overridden by a stray key.
                 aimDirection.X = currState.ThumbSticks.Right.X;
                 aimDirection.Y = currState.ThumbSticks.Right.Y;
+                if (keyboardAimEnabled && aimDirection.X == 0 && aimDirection.Y == 0)
+                {
+                    aimDirection = getKeyboardAim(currKeyState);
+                }
 
                 // Atan2 is given -Y to match screen coordinates. Angles beyond ±90° are turned by
                 // π and the aim sprite is mirrored; for example, a stick at (-1, 1) gives -3π/4,
